When a hotkey combination is already taken by another application, registering it fails without a trace. The manager just leaves that identifier out, even though the imports are declared to capture the Win32 error. The settings UI cannot tell the user that a palette shortcut is dead, or why.

Calling registration before a window hook is attached also quietly claims combinations whose presses can never be reported.

Callers need three things after each registration pass:
- which identifiers are live,
- which failed, with the system error code and a readable explanation,
- a single notification when anything failed.

Combinations requested without a hook should count as failures and not be claimed.

Today `RegisterHotkeys` walks the four slots in `map`, skips empty configurations, and calls `RegisterHotKey` with the combination's modifiers ORed with `MOD_NOREPEAT`. On success it stores the identifier under its numeric id in `_idToIdentifier`. On failure nothing happens at all. There is no else branch, no error code, and no signal to anyone. After the loop `_registered` becomes true whatever the outcome. A caller that just asked for four shortcuts therefore cannot distinguish "the user pressed nothing" from "that shortcut never got registered".

The declarations already ask for `SetLastError = true`, so the system error is sitting there waiting to be read. The most common failure for a global hotkey is a combination another program owns, which Windows reports as error 1409. That is exactly what a settings screen would want to show next to the conflicting field. The data is produced and then dropped on the floor.

The second gap comes from how `Initialize` treats a handle with no `HwndSource`. The comment there says no hook is attached and no hotkey is ever reported. `RegisterHotkeys` does not check for that, though. If it runs before `Initialize`, or after an `Initialize` that found no source, it still calls `RegisterHotKey` with whatever `_hwnd` holds, possibly zero. A zero handle ties the hotkey to the thread rather than a window. Either way `WndProc` is never invoked for it, yet `_idToIdentifier` records the id as a success.

The result is a combination that is held system-wide, blocked for every other application, and never delivered. Worse, when `Initialize` later swaps in a real handle, the unregister pass names the new window. The earlier registrations are probably never released.

My plan is to keep the success record exactly as it is and add a parallel failure record keyed by the string identifier. Each value is an `int` Win32 error code. When `RegisterHotKey` returns false I store `Marshal.GetLastWin32Error()` under the identifier. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports.

When `_source` is null I do not call `RegisterHotKey` at all. I record `ERROR_INVALID_WINDOW_HANDLE` (1400) for every non-empty slot instead. Reusing an existing Win32 code keeps the failure map uniform. Callers can treat every value the same way and pass it to one describer, with no extra status type.

I considered changing `RegisterHotkeys` to return a result object instead of void. Statements that call it today would still compile. But the view model already subscribes to `OnHotkeyActivated` through its `HotkeyManager` property, so an event fits the way this class is consumed. It also covers `Reregister`, which callers probably invoke from a settings-changed path where the return value would be thrown away.

So the class gets three new pieces:
- `OnRegistrationFailed`, which fires at most once per pass after all slots are tried and only when the failure map is non-empty. It carries a fresh `Dictionary<string, int>` copy, so a handler that calls `Reregister` and clears the live map cannot pull the data out from under itself.
- `ActiveHotkeys`, a read-only view of the identifiers that succeeded.
- `FailedHotkeys`, a read-only view of the failure map.

These let a UI that subscribes late, or opens after registration, query the current state without waiting for another pass.

For readable text I add a static `DescribeFailure(int)`. It special-cases 1409 as "already in use by another application" and 1400 as "not attached to a valid window". Everything else falls back to `new Win32Exception(code).Message`, which formats the system message. That needs a `using System.ComponentModel;`. It is static because the text depends only on the code, and a dialog can call it from the map it received in the event.

The event is raised after `_registered = true`, so a handler that reads `ActiveHotkeys` or `FailedHotkeys` sees the finished pass. Clearing the failure map belongs in `UnregisterAll`, next to `_idToIdentifier.Clear()`. That keeps the two records in lockstep: a new registration pass, a window switch in `Initialize`, and `Dispose` all reset both.

`UnregisterAll` returns early when `_registered` is false, so I checked whether stale failures can survive that early return. `_registered` is set true at the end of every `RegisterHotkeys`, including the no-hook path where nothing was actually registered. That means failures only ever exist while `_registered` is true, and the clear always runs when it matters.

Setting `_registered` in the no-hook case is harmless. The unregister loop iterates an empty `_idToIdentifier` and just clears. `Reregister` calling `UnregisterAll` twice stays a no-op the second time.

Take an example. `ToggleKeyboard` is a free Ctrl+Alt+K, `SwitchPalette1` is a combination another program already holds, and the other two are empty. Under the present lines, `_idToIdentifier` ends as {1: "K"} and no trace of "1" exists anywhere. Under the new lines:
- `_idToIdentifier` is still {1: "K"} and `ActiveHotkeys` yields "K".
- `FailedHotkeys` is {"1": 1409}.
- `OnRegistrationFailed` fires once with that map.
- `DescribeFailure(1409)` gives the "already in use" sentence.

A second example: `RegisterHotkeys` runs with all four slots set but `_source` null. Today four `RegisterHotKey` calls are made against a window that no hook watches, and all four ids are recorded as successes. With the change no system call is made, `_idToIdentifier` stays empty, `FailedHotkeys` is {"K": 1400, "1": 1400, "2": 1400, "3": 1400}, and the event fires once. That second behaviour is the one a caller would notice. Combinations requested without a hook are no longer claimed, and the task says so.

Nothing else moves. `OnHotkeyActivated` and its identifiers, the numeric ids 1–4, `MOD_NOREPEAT`, and `WndProc`'s handling of known and unknown ids are unchanged. `HandleHotkey` in the view model keeps receiving the same strings.

I also need to fix two comments. The header has to describe the failure record and the event. The comment in `Initialize` should say that without a source `RegisterHotkeys` reports every combination as failed, not merely that nothing is reported.

A test should pin down four things:
- a combination that cannot be registered lands in `FailedHotkeys` with a nonzero code and is absent from `ActiveHotkeys`.
- the event fires exactly once for a pass with several failures and not at all for a clean pass.
- calling `RegisterHotkeys` without a hook yields 1400 for each non-empty slot and nothing for empty ones.
- `Reregister` with a fixed configuration clears the previous failures rather than accumulating them.

@@ -2,12 +2,16 @@
  * Registers up to four system-wide hotkeys against one window handle and turns their WM_HOTKEY
  * messages into string identifiers. Initialize must run first to attach a message hook to the
  * window. RegisterHotkeys then registers each non-empty combination under a fixed numeric id and
- * records which ids succeeded. The hook looks up incoming ids in that record and raises
- * OnHotkeyActivated, and UnregisterAll and Dispose release only the recorded ids.
+ * records which ids succeeded. Combinations that cannot be registered, including every
+ * combination requested while no message hook is attached, are recorded per identifier with a
+ * Win32 error code and reported once per registration pass through OnRegistrationFailed. The hook
+ * looks up incoming ids in the success record and raises OnHotkeyActivated, and UnregisterAll and
+ * Dispose release only the recorded ids and clear the failure record.
  */
 using CustomVKBw.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -16,6 +20,11 @@
 public class GlobalHotkeyManager : IDisposable
 {
     public const int WM_HOTKEY = 0x0312;
+
+    /// <summary>RegisterHotKey failure: the combination is owned by another registration.</summary>
+    public const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+    /// <summary>Recorded for every combination requested while no message hook is attached.</summary>
+    public const int ERROR_INVALID_WINDOW_HANDLE = 1400;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint hWnd, int id, uint fsModifiers, uint vk);
@@ -31,12 +40,30 @@
     /// is never reported or unregistered.
     /// </summary>
     private readonly Dictionary<int, string> _idToIdentifier = new();
+    /// <summary>
+    /// Identifiers from the last registration pass whose combination could not be registered,
+    /// mapped to the Win32 error code. Cleared together with <see cref="_idToIdentifier"/>.
+    /// </summary>
+    private readonly Dictionary<string, int> _failedIdentifiers = new();
 
     /// <summary>
     /// Fired once per matched hotkey press, carrying a stable identifier
     /// (<c>K</c>, <c>1</c>, <c>2</c>, <c>3</c>).
     /// </summary>
     public event Action<string>? OnHotkeyActivated;
+
+    /// <summary>
+    /// Fired at most once per <see cref="RegisterHotkeys"/> call, after every slot has been tried,
+    /// when at least one non-empty combination could not be registered. The argument is a snapshot
+    /// mapping identifiers to Win32 error codes.
+    /// </summary>
+    public event Action<IReadOnlyDictionary<string, int>>? OnRegistrationFailed;
+
+    /// <summary>Identifiers whose combination is currently registered and will be reported.</summary>
+    public IReadOnlyCollection<string> ActiveHotkeys => _idToIdentifier.Values;
+
+    /// <summary>Identifiers from the last registration pass that failed, with their error codes.</summary>
+    public IReadOnlyDictionary<string, int> FailedHotkeys => _failedIdentifiers;
 
     public void Initialize(nint hwnd)
     {
@@ -53,8 +80,8 @@
 
         _hwnd = hwnd;
         _source = HwndSource.FromHwnd(hwnd);
-        // If no HwndSource exists for the handle, no hook is attached and no hotkey is ever
-        // reported.
+        // If no HwndSource exists for the handle, no hook is attached and RegisterHotkeys
+        // records every requested combination as failed instead of registering it.
         _source?.AddHook(WndProc);
     }
 
@@ -75,6 +102,13 @@
         foreach (var (identifier, conf, id) in map)
         {
             if (conf.IsEmpty) continue;
+            if (_source == null)
+            {
+                // Without a hook the WM_HOTKEY messages would never be seen, so claiming the
+                // combination would only block it for other applications.
+                _failedIdentifiers[identifier] = ERROR_INVALID_WINDOW_HANDLE;
+                continue;
+            }
             // MOD_NOREPEAT (0x4000) — ignore auto-repeat key-down events. Without
             // this, holding the toggle hotkey spams the dispatcher.
             uint mods = (uint)(conf.Modifiers | HotkeyConfig.MOD_NOREPEAT);
@@ -82,9 +116,20 @@
             {
                 _idToIdentifier[id] = identifier;
             }
+            else
+            {
+                _failedIdentifiers[identifier] = Marshal.GetLastWin32Error();
+            }
         }
 
         _registered = true;
+
+        // Raised after the pass is complete so handlers see consistent ActiveHotkeys and
+        // FailedHotkeys; the copy keeps the argument stable if a handler re-registers.
+        if (_failedIdentifiers.Count > 0)
+        {
+            OnRegistrationFailed?.Invoke(new Dictionary<string, int>(_failedIdentifiers));
+        }
     }
 
     public void Reregister(HotkeySettings settings)
@@ -101,7 +146,22 @@
             UnregisterHotKey(_hwnd, id);
         }
         _idToIdentifier.Clear();
+        _failedIdentifiers.Clear();
         _registered = false;
+    }
+
+    /// <summary>
+    /// Turns an error code from <see cref="FailedHotkeys"/> or <see cref="OnRegistrationFailed"/>
+    /// into a sentence suitable for showing next to the affected shortcut.
+    /// </summary>
+    public static string DescribeFailure(int errorCode)
+    {
+        return errorCode switch
+        {
+            ERROR_HOTKEY_ALREADY_REGISTERED => "The combination is already in use by another application.",
+            ERROR_INVALID_WINDOW_HANDLE => "The hotkey manager is not attached to a valid window.",
+            _ => new Win32Exception(errorCode).Message
+        };
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
